Each of the five Configure overloads repeats the same steps. It starts the CONFigure header, turns the window into its number through an identical switch, appends the measurement-type syntax, writes to the device and logs an error when the write fails. Only the trailing arguments differ. Because the shared part is copied five times, a new window or a change to the error handling has to be made in five places, and it is easy to miss one. The overloads should share that common work and still send exactly the same commands and log exactly the same messages as today.

Today every public Configure overload has the same layout. It declares `erroredCmds` as `Errors.NoErrors` and creates a `StringBuilder` that starts with "CONFigure". It logs an informational message, then runs a three-case switch on `window` that appends "1", "2" or "3". It appends `unique.GenerateMeasureTypeCmdSyntax(measurement)`. After that come the arguments that are unique to the overload. The last part is identical in all five: it calls `common.WriteDevice` with the finished string, then, under a "---- Error detection" comment, checks whether the result differs from `Errors.NoErrors` and logs "An error occurred while attempting to Configure the Power Meter." at `errorsDetailed` verbosity.

So roughly eighteen lines per overload are copies, and the only real differences are the tails. The first overload has no tail. The sensor-list overload appends " DEF,DEF" and then the sensor list. The expected-value overload appends a space and the invariant-culture value. The resolution overload adds ",<int>", and the full overload adds the sensor list after that. The window-to-number mapping is the real rule of the protocol, and it exists five times. If a fourth window is ever supported, or the header changes, a maintainer has to find and fix every copy, and nothing would report a missed one.

I want two private helpers that hold the shared head and the shared tail. The first, `BuildConfigureCommand(window, measurement)`, creates the builder with "CONFigure", runs the window switch, appends the measurement-type syntax and returns the builder. Each overload then appends its own arguments to the builder it gets back. The second, `WriteConfigureCommand(cmndMessage)`, calls `common.WriteDevice` with the builder's string and logs the same error message when the returned `Errors` value is not `Errors.NoErrors`. Both helpers go near the top of the INTERNAL ACCESS region, before the public API methods, with short comments that state what each one produces.

I also considered passing the trailing argument text into a single helper that both builds and writes. That would work, but each overload would then have to build its tail as a separate string. The comments that explain the tails, such as the invariant-culture note and the DEF,DEF argument positions, would drift away from the code they describe. Returning the builder keeps every tail written in place with its comment, and the shared head and tail each live in one spot. The helpers are private, so the public and internal surface stays the same: the five override signatures, `Initialize`, `DIO` and `totalBits` do not change. The measurement-acquisition class, which calls four of the overloads through its setup reference, and the driver class, which constructs the object and calls `Initialize`, compile and behave as before.

Order of side effects matters for the logs. Each overload currently calls `common.LogDebugInfo` with its "Configuring..." message before `unique.GenerateMeasureTypeCmdSyntax` runs. In the new shape, each overload still logs first and only then calls `BuildConfigureCommand`, which calls the unique library. The informational message therefore still comes before whatever the unique library might do. Sensor-list generation in the two sensor overloads still happens after the measurement-type syntax, as it does now. The write happens last, and the error log follows only on failure.

The switch has no default branch. A `PwrMtrChannel` value other than the three handled cases adds nothing, which produces "CONFigure" followed directly by the type syntax. I keep that exactly as it is in the helper. This is a refactor, and changing how unknown windows are treated would be a behaviour change that the task does not ask for.

The local `erroredCmds` goes away in each overload because it is only used for the error check, and that check moves into `WriteConfigureCommand`. In the helper I declare the local from the result of `WriteDevice` directly, instead of first setting it to `Errors.NoErrors`. The starting value was always overwritten before anyone read it, so nothing depends on it.

Take the expected-value overload with `PwrMtrChannel.Channel2` and an expected value of -10.5, and call the type syntax S, whatever the unique library returns. Today the builder holds "CONFigure", then "CONFigure2", then "CONFigure2S", then "CONFigure2S -10.5" because of `CultureInfo.InvariantCulture`, and that string is written. With the helpers, `BuildConfigureCommand` returns a builder holding "CONFigure2S", the overload appends " -10.5", and `WriteConfigureCommand` writes "CONFigure2S -10.5". The strings are identical.

Now the full overload with `Channel1`, 0.0, a resolution whose enum value is 3 and a sensor list that renders as L. The present code produces "CONFigure1S 0,3,L". The invariant format of 0.0 is "0", and `(int)resolution` gives 3. The new code produces the same prefix from the helper and appends " 0", ",3" and ",L" in the same order, so the result is again "CONFigure1S 0,3,L". The existing comment that ties this order to the DEF,DEF overload stays true, and I keep it where it is.

The sensor-list overload keeps its more specific log text, which builds "Configuring Power Meter for " plus `measurement.ToString()` plus " measurements...". The other four keep "Configuring Power Meter...". Since each overload still makes its own informational log call, the message differences survive unchanged. Only the error message is shared, and it was already word for word the same in all five.

I keep the "// ---- Build command string" intent by placing a one-line comment above the helper that states the shape it produces, "CONFigure<n><type>". The per-overload "// -------" separators and the "Error detection" headers disappear with the code they labelled. The error-detection comment moves into the write helper so the check is still labelled.

A test should pin down, for each overload and each of the three channels, the exact string handed to `WriteDevice`. Using a fake `CommonLibrary_xx` or IO recorder, it should cover the no-argument form, " DEF,DEF,<list>", " <value>", " <value>,<res>" and " <value>,<res>,<list>". It should also check that a value such as 1.5 is written with a period when the current culture uses a comma. Another case should confirm that a failing `WriteDevice` result produces exactly one `errorsDetailed` log with the unchanged text, and that a successful write produces none.

A smaller point is that `StringBuilder` is still needed, since the overloads append to the builder that comes back. `System.Text` is already imported and `CultureInfo` is still used in three overloads, so the using directives stay as they are.

The result cuts about a hundred lines of repeated switch and error handling down to two short helpers plus three lines or so per overload. Each overload now reads as what makes it different, namely its tail arguments, and the channel mapping and failure logging live in one place each.

@@ -31,17 +31,13 @@
 		#region INTERNAL ACCESS
 
 		// ----------------------
-		// Public API methods
+		// Command helpers
 
-		// Configure the Power Meter for the given measurement type not specifying an expected values
-		public override void Configure(PwrMtrChannel window, PwrMtrMeasurementType measurement)
+		// Builds "CONFigure<n><type>" for the given window and measurement type; callers append
+		// their own arguments to the returned builder.
+		private StringBuilder BuildConfigureCommand(PwrMtrChannel window, PwrMtrMeasurementType measurement)
 		{
-			Errors erroredCmds = Errors.NoErrors;
 			StringBuilder cmndMessage = new StringBuilder("CONFigure");
-			common.LogDebugInfo(LogVerbosityEnum.normal, common.createLogMessage("Configuring Power Meter..."));
-
-			// -------
-			// ---- Build command string, Configure the pwr meter to make a measurement
 			switch (window)
 			{
 				case PwrMtrChannel.Channel1:
@@ -55,109 +51,63 @@
 					break;
 			}
 			cmndMessage.Append(unique.GenerateMeasureTypeCmdSyntax(measurement));
-			erroredCmds = common.WriteDevice(cmndMessage.ToString());
-			
+			return cmndMessage;
+		}
+
+		// Writes the finished CONFigure command and logs when the device reports an error.
+		private void WriteConfigureCommand(StringBuilder cmndMessage)
+		{
+			Errors erroredCmds = common.WriteDevice(cmndMessage.ToString());
+
 			// ---- Error detection
 			if (erroredCmds != Errors.NoErrors)
 				common.LogDebugInfo(LogVerbosityEnum.errorsDetailed, common.createLogMessage("An error occurred while attempting to Configure the Power Meter."));
+		}
+
+		// ----------------------
+		// Public API methods
+
+		// Configure the Power Meter for the given measurement type not specifying an expected values
+		public override void Configure(PwrMtrChannel window, PwrMtrMeasurementType measurement)
+		{
+			common.LogDebugInfo(LogVerbosityEnum.normal, common.createLogMessage("Configuring Power Meter..."));
+			StringBuilder cmndMessage = BuildConfigureCommand(window, measurement);
+			WriteConfigureCommand(cmndMessage);
 		}
 		
 		// Configure the Power Meter for the given measurement type and sensor list using default expected value and resolution
 		public override void Configure(PwrMtrChannel window, PwrMtrMeasurementType measurement, PwrMtrSensorList sensorMeasurement)
 		{
-			Errors erroredCmds = Errors.NoErrors;
-			StringBuilder cmndMessage = new StringBuilder("CONFigure");
 			common.LogDebugInfo(LogVerbosityEnum.normal, common.createLogMessage("Configuring Power Meter for " + measurement.ToString() + " measurements..."));
-
-			// -------
-			// ---- Build command string, Configure the pwr meter to make a measurement
-			switch (window)
-			{
-				case PwrMtrChannel.Channel1:
-					cmndMessage.Append("1");
-					break;
-				case PwrMtrChannel.Channel2:
-					cmndMessage.Append("2");
-					break;
-				case PwrMtrChannel.Channel3:
-					cmndMessage.Append("3");
-					break;
-			}
-			cmndMessage.Append(unique.GenerateMeasureTypeCmdSyntax(measurement));
+			StringBuilder cmndMessage = BuildConfigureCommand(window, measurement);
 			// DEF,DEF fills the expected-value and resolution positions, so the sensor list lands
 			// in the third argument. Example: "CONFigure1<type> DEF,DEF,<list>".
 			cmndMessage.Append(" DEF,DEF");
 			cmndMessage.Append("," + unique.GenerateSensorListCmdSyntax(sensorMeasurement));
-			erroredCmds = common.WriteDevice(cmndMessage.ToString());
-			
-			// ---- Error detection
-			if (erroredCmds != Errors.NoErrors)
-				common.LogDebugInfo(LogVerbosityEnum.errorsDetailed, common.createLogMessage("An error occurred while attempting to Configure the Power Meter."));
+			WriteConfigureCommand(cmndMessage);
 		}
 
 		// Configure the Power Meter for the given measurement type specifying an expected value
 		public override void Configure(PwrMtrChannel window, PwrMtrMeasurementType measurement, double expectedValue)
 		{
-			Errors erroredCmds = Errors.NoErrors;
-			StringBuilder cmndMessage = new StringBuilder("CONFigure");
 			common.LogDebugInfo(LogVerbosityEnum.normal, common.createLogMessage("Configuring Power Meter..."));
-
-			// -------
-			// ---- Build command string, Configure the pwr meter to make a measurement
-			switch (window)
-			{
-				case PwrMtrChannel.Channel1:
-					cmndMessage.Append("1");
-					break;
-				case PwrMtrChannel.Channel2:
-					cmndMessage.Append("2");
-					break;
-				case PwrMtrChannel.Channel3:
-					cmndMessage.Append("3");
-					break;
-			}
-			cmndMessage.Append(unique.GenerateMeasureTypeCmdSyntax(measurement));
+			StringBuilder cmndMessage = BuildConfigureCommand(window, measurement);
 			// Invariant-culture formatting applies to the expected value, so a comma decimal
 			// separator never changes the argument list the device receives.
 			cmndMessage.Append(" " + expectedValue.ToString(CultureInfo.InvariantCulture));
-			erroredCmds = common.WriteDevice(cmndMessage.ToString());
-			
-			// ---- Error detection
-			if (erroredCmds != Errors.NoErrors)
-				common.LogDebugInfo(LogVerbosityEnum.errorsDetailed, common.createLogMessage("An error occurred while attempting to Configure the Power Meter."));
+			WriteConfigureCommand(cmndMessage);
 		}
 
 		// Configure the Power Meter for the given measurement type specifying an expected value 
 		// and result resolution
 		public override void Configure(PwrMtrChannel window, PwrMtrMeasurementType measurement, double expectedValue, PwrMtrDisplayResolution resolution)
 		{
-			Errors erroredCmds = Errors.NoErrors;
-			StringBuilder cmndMessage = new StringBuilder("CONFigure");
 			common.LogDebugInfo(LogVerbosityEnum.normal, common.createLogMessage("Configuring Power Meter..."));
-
-			// -------
-			// ---- Build command string, Configure the pwr meter to make a measurement
-			switch (window)
-			{
-				case PwrMtrChannel.Channel1:
-					cmndMessage.Append("1");
-					break;
-				case PwrMtrChannel.Channel2:
-					cmndMessage.Append("2");
-					break;
-				case PwrMtrChannel.Channel3:
-					cmndMessage.Append("3");
-					break;
-			}
-			cmndMessage.Append(unique.GenerateMeasureTypeCmdSyntax(measurement));
+			StringBuilder cmndMessage = BuildConfigureCommand(window, measurement);
 			cmndMessage.Append(" " + expectedValue.ToString(CultureInfo.InvariantCulture));
 			// The resolution is sent as its number of places, the enum's value, for example ",3".
 			cmndMessage.Append("," + (int)resolution);
-			erroredCmds = common.WriteDevice(cmndMessage.ToString());
-			
-			// ---- Error detection
-			if (erroredCmds != Errors.NoErrors)
-				common.LogDebugInfo(LogVerbosityEnum.errorsDetailed, common.createLogMessage("An error occurred while attempting to Configure the Power Meter."));
+			WriteConfigureCommand(cmndMessage);
 		}
 
 
@@ -168,35 +118,14 @@
 		public override void Configure(PwrMtrChannel window, PwrMtrMeasurementType measurement, double expectedValue, 
 			PwrMtrDisplayResolution resolution, PwrMtrSensorList sensorMeasurement)
 		{
-			Errors erroredCmds = Errors.NoErrors;
-			StringBuilder cmndMessage = new StringBuilder("CONFigure");
 			common.LogDebugInfo(LogVerbosityEnum.normal, common.createLogMessage("Configuring Power Meter..."));
-
-			// -------
-			// ---- Build command string, Configure the pwr meter to make a measurement
-			switch (window)
-			{
-				case PwrMtrChannel.Channel1:
-					cmndMessage.Append("1");
-					break;
-				case PwrMtrChannel.Channel2:
-					cmndMessage.Append("2");
-					break;
-				case PwrMtrChannel.Channel3:
-					cmndMessage.Append("3");
-					break;
-			}
-			cmndMessage.Append(unique.GenerateMeasureTypeCmdSyntax(measurement));
+			StringBuilder cmndMessage = BuildConfigureCommand(window, measurement);
 			cmndMessage.Append(" " + expectedValue.ToString(CultureInfo.InvariantCulture));
 			// The argument order must stay expected value, then resolution, then sensor list to
 			// match the positions used in the DEF,DEF overload.
 			cmndMessage.Append("," + (int)resolution);
 			cmndMessage.Append("," + unique.GenerateSensorListCmdSyntax(sensorMeasurement));
-			erroredCmds = common.WriteDevice(cmndMessage.ToString());
-			
-			// ---- Error detection
-			if (erroredCmds != Errors.NoErrors)
-				common.LogDebugInfo(LogVerbosityEnum.errorsDetailed, common.createLogMessage("An error occurred while attempting to Configure the Power Meter."));
+			WriteConfigureCommand(cmndMessage);
 		}
 		#endregion
 	}
